ExecuteShellCommand runs a command through cmd.exe and then tells its caller nothing. A command that ends with an error code looks exactly like one that worked, and whatever it printed is lost. A command that reads from its input also waits forever and blocks the caller with it.

A form should be able to learn from the call whether the command succeeded, its exit code, its normal and error output, and any exception that stopped it, and get a short Spanish text fit for a message box. A command that reads input should find it empty. Existing calls and the console messages for exceptions must stay as they are.

ExecuteShellCommand is declared void, and that is the root of the problem. It builds a hidden cmd.exe process, starts it, waits for it, and returns with nothing in hand. The only trace of trouble is a console line when an exception is caught, and in a forms program hardly anyone is reading the console.

The gap is wider than the exceptions suggest. An exception appears when cmd.exe itself cannot be started or handled. When cmd.exe starts well and the command inside it fails, nothing is thrown: cmd.exe simply ends with a non-zero exit code. The present lines never read ExitCode, so the most common kind of failure passes without any sign.

The output is in the same position. Both streams are redirected and read with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, and the comment beside those calls admits that the output is not kept. The reading is needed so that the child cannot stall on a full pipe, so I keep it asynchronous and attach a handler to each stream that appends every line to its own StringBuilder.

The third weakness is the input. RedirectStandardInput is true, yet nothing writes to that stream or closes it before WaitForExit. A command that reads its input to the end therefore never sees the end, and the wait has no limit. Closing StandardInput right after the start gives such a command an immediate end of input. I prefer that to dropping the redirection, because without it the child would inherit whatever input handle the forms process happens to have.

For the outcome I choose a small class nested in General, ResultadoComando, returned by the existing method. Returning just the exit code is tempting and shorter, but it leaves the caller with a number and no explanation, and an int cannot say that there was no exit code at all. Out parameters would force every existing call to change. A second method next to the first would leave the void one in place, still silent.

Moving from void to a return value keeps ordinary calls valid, since C# lets a statement ignore a result. The one form that would stop compiling is a conversion of the method to a delegate returning void. I think that is unlikely for a helper like this, but it is worth a quick search of the program before I finish.

CodigoSalida is a nullable int. Null means that the command never ran to its end, and zero is kept for a real success. Correcto is true only when there is no exception and the code is zero. That is the usual convention but not a universal one: robocopy, for instance, reports some successful copies with a non-zero code. The comment on the property says so, and a caller in that position can compare CodigoSalida itself.

Take the arguments "exit" and "3", which follow the documented pattern and run cmd.exe /C exit 3. Under the present lines the process ends with code 3, nobody reads it, no exception is raised, nothing reaches the console and the method returns as if all were well. Under the new lines CodigoSalida is 3, Correcto is false, both texts are empty, and Detalle gives the single line "Codigo de salida: 3".

Now take "sort" with a null second argument. With no file named, sort reads its standard input until it ends. At present that input stays open while WaitForExit waits, so the two sides wait for each other and the caller never gets control back. With the input closed, sort finds nothing to read and finishes, and the call returns an ordinary result. A plain "echo" with "hola" also becomes useful: today the word is read and thrown away, and afterwards Salida holds "hola" followed by a line break.

The handlers run on worker threads, so the moment at which the builders are read matters. WaitForExit without a timeout returns only after the asynchronous reading of both redirected streams has reached its end, so I take the exit code and the two texts strictly after it. The present code calls WaitForExit twice in a row. That pairing is only useful after the variant with a timeout, so a single call is enough here and its comment can say what it guarantees. The event with null Data marks the end of a stream and must not add an empty line.

Exceptions keep their present treatment. Both catch blocks still write the same text to the console and still do not rethrow, and each one now also stores the exception in the result. If cmd.exe cannot be started, the caller gets a result with Excepcion set, CodigoSalida null and empty texts. The result is created before the try block, so the method never returns null and callers need no check for it.

Detalle exists because a form that sees a failure wants to say something to the user, and otherwise each one would assemble that sentence itself. It gives the exception message or the exit code, followed by the error text. Quite a few console programs print their complaints to normal output, so it falls back to Salida when Errores is empty. It deliberately leaves out the command line, which the caller already knows and may not want on the screen.

Two limits remain. Output is decoded with the default encoding that Process picks, and a windowed program may read accented characters from cmd.exe wrongly; that needs checking on a Spanish Windows before anyone relies on the exact text, and forcing a code page here could be wrong on other machines. The wait is also still unlimited for a command that is simply slow. Ending cmd.exe early could leave its own children running, so a time limit deserves separate thought.

A test should pin down the outcomes separately: "exit" with "3" gives code 3 and Correcto false; "echo" with "hola" gives code 0, Correcto true, and the word in Salida with Errores empty; a command name that does not exist gives a non-zero code, text in Errores and a null Excepcion; and "sort" without arguments returns at all. A command that prints many thousands of lines is also worth a case, to show that the last line is present in Salida when the method returns. The comments at the top of the source and on the method must change too, since they describe the launch and the discarded output but no returned result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the forms: they fill DevExpress combo boxes from data-access lists, run
  * stored procedures for login and company data, echo SQL commands to the console, ask for access
- * keys in a small masked dialog, launch shell commands through cmd.exe and test whether a value
+ * keys in a small masked dialog, launch shell commands through cmd.exe and report how each one
+ * ended (see ResultadoComando), and test whether a value
  * parses as a number. The access checks read and set Program.UsaModulosPrueba and read
  * Program.Parametros, so Main must have loaded Parametros before ComprobarAccesoAutorizado runs.
  * Each database call opens a fresh connection from Program.CadenaConeccion, and two of the combo
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Security.Policy;
+using System.Text;
 
 namespace Alpha.Contable.Complementos
 {
@@ -25,6 +27,75 @@
     {
         public const int CmdTimeOut = 9000;
         public const int BotonGrabar = 1;
+
+        /// <summary>
+        /// What one ExecuteShellCommand call left behind. A new object means "did not finish":
+        /// CodigoSalida and Excepcion are null and both texts are empty until the command ends or
+        /// an exception stops it.
+        /// </summary>
+        public class ResultadoComando
+        {
+            public ResultadoComando()
+            {
+                Salida = "";
+                Errores = "";
+            }
+
+            /// <summary>
+            /// Exit code of cmd.exe, which passes on the code of the command it ran. Null when the
+            /// command could not be started or followed to its end.
+            /// </summary>
+            public int? CodigoSalida { get; internal set; }
+
+            /// <summary>
+            /// Everything written to the standard output, one line break after each line.
+            /// </summary>
+            public string Salida { get; internal set; }
+
+            /// <summary>
+            /// Everything written to the standard error, one line break after each line.
+            /// </summary>
+            public string Errores { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the call, or null. A command that runs and fails does not
+            /// raise one; it only leaves a non-zero CodigoSalida.
+            /// </summary>
+            public Exception Excepcion { get; internal set; }
+
+            /// <summary>
+            /// True when the command ended with code 0. Some programs, robocopy among them, also use
+            /// other codes for success; for those compare CodigoSalida instead.
+            /// </summary>
+            public bool Correcto
+            {
+                get { return Excepcion == null && CodigoSalida == 0; }
+            }
+
+            /// <summary>
+            /// Text fit for a message box: the exception message or the exit code, followed by what
+            /// the command wrote. The command line itself is not included.
+            /// </summary>
+            public string Detalle()
+            {
+                StringBuilder texto = new StringBuilder();
+
+                if (Excepcion != null)
+                {
+                    texto.AppendLine("No se pudo completar el comando: " + Excepcion.Message);
+                }
+                else
+                {
+                    texto.AppendLine("Codigo de salida: " + CodigoSalida);
+                }
+
+                // Many console programs write their complaints to the standard output, so that
+                // text is used when the error stream is empty.
+                texto.Append(Errores.Length > 0 ? Errores : Salida);
+
+                return texto.ToString().TrimEnd();
+            }
+        }
 
         /// <summary>
         /// Shows an informational balloon for 2.5 seconds; the second Show call on the same ToolTip
@@ -340,12 +411,21 @@
         /// <summary>
         /// Runs _FileToExecute through cmd.exe /C with optional extra arguments, hidden and without
         /// the shell, and blocks until it exits; for example ("copy", "a b") runs cmd.exe /C copy a
-        /// b. Exceptions are written to the console and not rethrown.
-        /// </summary>
-        public static void ExecuteShellCommand(string _FileToExecute, string _CommandLine)
+        /// b. The command gets an empty standard input, so one that reads it finds the end at once
+        /// instead of waiting forever.
+        /// </summary>
+        /// <returns>
+        /// Never null. Holds the exit code and the text of both output streams. Exceptions are
+        /// written to the console and not rethrown; the result carries them in Excepcion, with
+        /// Correcto false.
+        /// </returns>
+        public static ResultadoComando ExecuteShellCommand(string _FileToExecute, string _CommandLine)
         {
             
                 Process myProcess = null;
+                ResultadoComando resultado = new ResultadoComando();
+                StringBuilder salida = new StringBuilder();
+                StringBuilder errores = new StringBuilder();
                 try
                 {
                     // Start the child process.
@@ -366,29 +446,57 @@
                     startInfo.CreateNoWindow = true;
                     // Do not use the shell to start the process.
                     startInfo.UseShellExecute = false;
-                    // Redirect the output from the child process.
+                    // Redirect the three streams of the child process: both outputs are collected
+                    // for the result, and the input is closed as soon as the process has started.
                     startInfo.RedirectStandardOutput = true;
                     startInfo.RedirectStandardInput = true;
                     startInfo.RedirectStandardError = true;
 
                     myProcess.StartInfo = startInfo;
 
+                    // The handlers run on worker threads. Each stream has its own builder, and a
+                    // null Data only marks the end of the stream.
+                    myProcess.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            salida.AppendLine(e.Data);
+                        }
+                    };
+                    myProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            errores.AppendLine(e.Data);
+                        }
+                    };
+
                     myProcess.Start();
                     // Both redirected streams are read asynchronously so the child cannot stall on
-                    // a full pipe; no line handlers are attached in this method, so the output is
-                    // not kept.
+                    // a full pipe.
                     myProcess.BeginOutputReadLine();
                     myProcess.BeginErrorReadLine();
+                    // Nothing is ever written to the input; left open, it would block any command
+                    // that reads it to the end.
+                    myProcess.StandardInput.Close();
+
+                    // Without a timeout this also waits until both streams have been read to the
+                    // end, so the builders are complete afterwards.
                     myProcess.WaitForExit();
-                    myProcess.WaitForExit();
+
+                    resultado.Salida = salida.ToString();
+                    resultado.Errores = errores.ToString();
+                    resultado.CodigoSalida = myProcess.ExitCode;
                 }
                 catch (Win32Exception ex)
                 {
                     Console.WriteLine("Win32 Exception caught in process: {0}", ex.ToString());
+                    resultado.Excepcion = ex;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Exception caught in process: {0}", ex.ToString());
+                    resultado.Excepcion = ex;
                 }
                 finally
                 {
@@ -396,6 +504,8 @@
                     myProcess.Dispose();
                     myProcess = null;
                 }
+
+                return resultado;
             
         }
 
